When a program with a loop block is built, the check gives up at the first problem it meets. A loop with no count never has its contents checked, and one rejecting child hides every rejecting child after it, so the player has to build again and again to find them all. One build should mark every block in the loop that needs attention. A loop that has children and a count should also show its normal outline when only a child is at fault. A rejected loop must still add nothing to the program.

FillActionList on the loop block does two jobs at once: it decides whether the loop can run, and it shows the player what is wrong. The first job is served well by leaving at the first failure, because one problem is enough to reject the block. The second is not. Each early return throws away the chance to find out what else is wrong, and the player only learns about the next problem after repairing the current one and building again.

Take a loop whose count is unset and whose body holds three children A, B and C, where A is fine and B and C would both reject. Under the present lines the first build plays the loop's fail tween and returns false before any child is asked. With the count set to 3, the second build asks A, then B, and returns false at B. Only when B is repaired does a third build reach C. With the new lines the first build plays the loop's tween and then asks A, B and C in turn, so all three problems come up together and the result is still false.

The same early return has a second effect on the loop itself. SetOutLineBoxNormal is called only after every child has accepted. If the loop failed for a missing count, then gets its count, and the next build fails at a child, that call is never reached. Judging by the name, the loop then probably keeps its failed look although nothing about it is wrong any more, and the player is pointed at the wrong block. So the loop's own look should depend on the loop's own state: children present and count chosen.

That suggests a small private method that covers just the loop. It plays the fail tween if the child table is empty or the count is unset, and otherwise restores the normal outline, returning which of the two it was. Both faults play the same tween today, and a loop with both faults plays it once because the first check returns. Joining the two conditions with a short-circuiting or keeps exactly that, including the order in which they are read.

FillActionList then keeps two answers, one for the loop and one for the body, and decides only after both are known. A rejecting child sets the body answer to false and the iteration goes on. I considered a separate pass that only validates, but the children offer FillActionList as the thing that both checks and marks, and a second kind of pass would need a new method on every block type. Asking each child once through the existing call is enough, since the list it fills is local and can be dropped.

The conversion of the count needs care. Today Convert.ToInt32 on GetValue is reached only with a count chosen, and what GetValue returns without one is not something I want to rely on. The Init call therefore runs only if the loop itself is ready. I also leave it ahead of the children instead of moving it to the end, where it might read more tidily. Init receives the list while it is still empty today, and whether it would treat a filled list the same way would have to be checked in ForAction. Keeping the order avoids the question.

The promise to whoever passes in runableActions does not change. Nothing is added to it unless the loop and every child accept, and then exactly one ForAction goes in, with m_relativeDragItem set as before. An unset loop leaves behind a ForAction that was never initialised, but it is a local object discarded on the false return. An empty body is simple too: the loop is already marked as not ready, and there is normally no child to ask. A loop nested inside another should benefit without further work, since the outer one asks it through the same call.

What does change is that children are now asked in cases where they were not before. A child behind a rejecting one, or inside a loop without a count, will show its own failure or run whatever it does on acceptance. That already happens to children ahead of a rejecting one, so it is no new kind of effect. The prefab is fetched elsewhere as a UIForDragItem component, and neither the class nor its public methods change shape.

A test should pin down the example above: with an unset count and two rejecting children, both children are asked, the result is false and the passed list stays empty. A second case should give a loop with a count and a single rejecting child, and expect the normal outline on the loop but still no action added. A third should confirm that a fully valid loop adds a single action holding the children's actions in grid order.

@@ -1,7 +1,9 @@
 /*
  * Loop block. When the program is built, it checks that the loop has children and a chosen count,
- * then packs the children's actions into a ForAction initialised with that count and adds it in
- * its own place. Its answer entry is a ComplexAnswerAction that carries the count from the
+ * and asks every child to check itself, so that one build marks each block that needs attention.
+ * If nothing is rejected, the children's actions are packed into a ForAction initialised with that
+ * count, which is added in the loop's own place.
+ * Its answer entry is a ComplexAnswerAction that carries the count from the
  * selection button's m_conditionName and the children's answer entries in grid order. After a drop
  * into a slot, an unset count opens the picker.
  */
@@ -25,39 +27,50 @@
 
     public override bool FillActionList(List<CodeAction> runableActions)
     {
-        // An empty body or a missing count plays the fail tween and rejects the block, and nothing
-        // is added to runableActions.
-        if (m_childTable.transform.childCount == 0)
+        // A problem with the loop itself does not end the check: the children are still asked, so
+        // that one build marks every block that needs attention.
+        bool isLoopReady = MarkLoopState();
+
+        List<CodeAction> actionFirstList = new List<CodeAction>();
+        ForAction forAction = new ForAction();
+        if (isLoopReady)
+        {
+            // The selection value is converted to an integer count, and actionFirstList is passed
+            // to Init before the children below fill it.
+            forAction.Init(System.Convert.ToInt32(m_uiSelectionButton.GetValue()), actionFirstList);
+        }
+        bool isBodyReady = true;
+        UIGrid childGrid = m_childTable.GetComponent<UIGrid>();
+        List<Transform> childs = childGrid.GetChildList();
+        foreach (Transform child in childs)
+        {
+            // One rejecting child rejects the whole block, but the children after it are still asked.
+            if(!child.GetComponent<UICountableDragItem>().FillActionList(actionFirstList))
+            {
+                isBodyReady = false;
+            }
+        }
+        if (!isLoopReady || !isBodyReady)
+        {
+            // runableActions is left untouched and the partly filled list is dropped.
+            return false;
+        }
+        forAction.m_relativeDragItem = this;
+        runableActions.Add(forAction);
+
+        return true;
+    }
+
+    // Shows whether the loop itself is complete, whatever the state of its children: an empty body
+    // or a missing count plays the fail tween, otherwise the outline goes back to normal.
+    private bool MarkLoopState()
+    {
+        if (m_childTable.transform.childCount == 0 || m_uiSelectionButton.HasNotSet())
         {
             m_actionAddFailTweener.PlayForward();
             return false;
         }
-        if (m_uiSelectionButton.HasNotSet())
-        {
-            m_actionAddFailTweener.PlayForward();
-            return false;
-        }
-
-        List<CodeAction> actionFirstList = new List<CodeAction>();
-        ForAction forAction = new ForAction();
-        // The selection value is converted to an integer count, and actionFirstList is passed to
-        // Init before the children below fill it.
-        forAction.Init(System.Convert.ToInt32(m_uiSelectionButton.GetValue()), actionFirstList);
-        UIGrid childGrid = m_childTable.GetComponent<UIGrid>();
-        List<Transform> childs = childGrid.GetChildList();
-        foreach (Transform child in childs)
-        {
-            // One rejecting child aborts the whole block; runableActions is left untouched and the
-            // partly filled list is dropped.
-            if(!child.GetComponent<UICountableDragItem>().FillActionList(actionFirstList))
-            {
-                return false;
-            }
-        }
         SetOutLineBoxNormal();
-        forAction.m_relativeDragItem = this;
-        runableActions.Add(forAction);
-
         return true;
     }
 
